The player-answer tests cover very little. The name-guess theory has one normal case, a correct guess, and one advanced case, a wrong guess. Nothing shows that a wrong name is rejected in normal mode. Nothing shows that a complete guess is accepted in advanced mode, whatever order the names come in. Nothing shows that naming only some held cards fails. Trait questions are tested only in advanced mode, and only for beard and glasses. I want the missing outcomes pinned down in both difficulties, including the gender questions, so a change to answer checking cannot quietly pass.

PlayerAnswerTests has two tests. The theory NameGuessesNeedEveryCardInAdvanced has two InlineData rows. In normal mode the guess "Ana" is answered true against a hand holding only Ana. In advanced mode the guess "Ana Igor" is answered false against Ana and Davi. TraitQuestionIsYesWhenAnyCardHasIt builds an advanced hand of Ana and Davi. It checks that the beard question is yes and the glasses question is no. Both tests repeat the same setup: TestScene.Fresh, a GameMechanics with the difficulty set, a Player over an empty CardBoard, then cards added to player.cards one by one.

Each name case proves only one direction. The normal row shows a right guess is accepted but not that a wrong one is rejected. An implementation that returned true for every normal-mode name guess would pass. The advanced row shows that a guess naming a card not held, Igor, and missing a held card, Davi, is rejected. Its comment says both faults are present at once. So the test cannot tell whether either fault alone is caught. Nor does it show that a correct advanced guess is ever accepted. An advanced answer that always returned false would pass unchanged.

A comment in the data test says guesses are split on a space and tested with Contains. That makes word order a real question: "Davi Ana" should be accepted as readily as "Ana Davi". The trait side has its own gap. Normal mode, where the answer follows the player's single card, is never checked. The gender questions are also never checked, even though the data test treats them as special: questions 1 and 2 are the two gender questions.

I add rows to the existing theory and keep the two rows that are there. The new rows are normal "Igor" expecting false, advanced "Ana Davi" and "Davi Ana" expecting true, and advanced "Ana" expecting false. The last row isolates the missing-card fault: Ana is held and named, but Davi is held and not named. Going by the test name, that should fail. It probably does, since the advanced check most likely requires every held card to appear in the guess. The "Ana Igor" row still covers the mixed case.

The hand stays tied to the difficulty, as it is now. Normal mode holds only Ana, and advanced mode holds Ana and Davi. I could have added the hand as another theory parameter. But InlineData cannot carry Card objects, and encoding cards as strings would obscure the cases. The difficulty already picks the hand in the current body, so keeping that rule keeps the rows readable.

To avoid copying the setup a third and fourth time, I pull it into a private static helper, Holding. It takes the difficulty and any number of cards, refreshes the scene, adds GameMechanics with CurrentGameDifucculty set, and builds the Player over an empty CardBoard. It then adds each card through player.cards.Add, the same call the tests use today. I use a loop rather than AddRange because Add is the only member of that collection the file already relies on. Two small factories, Ana() and Davi(), return new Card instances with the same ids and features as today. Each test then gets fresh cards, so no state on a Card, such as IsDown, leaks between tests.

I extend the advanced trait test with the two gender questions, ids 1 and 2 as in the data file. With Ana a woman and Davi a man, the rule that a trait is yes when any card has it makes both answers true. That shows the any-card rule holds even for two features that can never be on the same card. A new fact covers normal mode with Ana alone. The woman question is yes, and the man and beard questions are no. It probably relies on the same per-card feature check, but with one card the answer is just that card's feature.

Take two inputs. Today the advanced hand Ana and Davi meets only "Ana Igor", which gives false, and no row asks about "Ana Davi". With the new rows, "Ana Davi" and "Davi Ana" must both give true, and "Ana" must give false. Normal-mode Ana meets "Ana", which gives true, and now also "Igor", which must give false. On the trait side, the advanced hand now also answers the man and woman questions true. Normal-mode Ana answers woman true and man and beard false.

The edge cases are the ones the rows name. A subset guess fails, a superset guess with a name not held fails, and reordering a complete guess succeeds. The trait rule should give yes when any card matches and no when none does, in both difficulties. I drop or weaken no existing assertion. The beard and glasses checks stay as they are, and the old rows keep their expectations. The body comment in the name theory is rewritten so it describes all the rows rather than just the original two.

Outside this class nothing changes. The header comment already speaks of name and trait answers in each difficulty. I add a note there that the name cases cover complete, partial and reordered guesses, so a reader knows what the theory pins down before reaching it.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the game's core pieces outside the scene flows. They cover the finite state
  * machine with nested states and MoveBack, the XML card and question data, CardBoard flips and
- * counts, and a player's answer to name and trait questions in each difficulty. The rest covers
+ * counts, and a player's answer to name and trait questions in each difficulty, with complete,
+ * partial and reordered name guesses. The rest covers
  * helpers for encoding, JSON, flexible rectangles, atlas images, the background plane and
  * TimeKeeper. Each test builds its objects directly, adds only the scene components a type reads,
  * and checks results and side effects such as the enter and exit log.
@@ -180,20 +181,45 @@
 
 public class PlayerAnswerTests
 {
-	[Theory]
-	[InlineData(GameDificulty.NORMAL, "Ana", true)]
-	[InlineData(GameDificulty.ADVANCED, "Ana Igor", false)]
-	public void NameGuessesNeedEveryCardInAdvanced(GameDificulty difficulty, string guess, bool expected)
-	{
-		// GameMechanics is added first because the answer depends on its difficulty.
+	/// <summary>
+	/// Refreshes the scene, adds GameMechanics set to the difficulty first, and returns a player
+	/// holding the given cards.
+	/// </summary>
+	private static Player Holding(GameDificulty difficulty, params Card[] cards)
+	{
 		TestScene.Fresh();
 		TestScene.Add<GameMechanics>("GameMechanics").CurrentGameDifucculty = difficulty;
 		var player = new Player("p", new CardBoard(new List<Card>()));
-		player.cards.Add(new Card(1, "Ana", (int)PhysicalFeatures.GENDER_WOMAN));
-		// In normal mode the guess Ana matches the single card. In advanced mode Ana Igor is false
-		// against Ana and Davi, because Davi is not named and Igor is not held.
-		if (difficulty == GameDificulty.ADVANCED)
-			player.cards.Add(new Card(4, "Davi", (int)(PhysicalFeatures.GENDER_MAN | PhysicalFeatures.BEARD)));
+		foreach (Card card in cards)
+			player.cards.Add(card);
+		return player;
+	}
+
+	private static Card Ana()
+	{
+		return new Card(1, "Ana", (int)PhysicalFeatures.GENDER_WOMAN);
+	}
+
+	private static Card Davi()
+	{
+		return new Card(4, "Davi", (int)(PhysicalFeatures.GENDER_MAN | PhysicalFeatures.BEARD));
+	}
+
+	[Theory]
+	[InlineData(GameDificulty.NORMAL, "Ana", true)]
+	[InlineData(GameDificulty.NORMAL, "Igor", false)]
+	[InlineData(GameDificulty.ADVANCED, "Ana Igor", false)]
+	[InlineData(GameDificulty.ADVANCED, "Ana", false)]
+	[InlineData(GameDificulty.ADVANCED, "Ana Davi", true)]
+	[InlineData(GameDificulty.ADVANCED, "Davi Ana", true)]
+	public void NameGuessesNeedEveryCardInAdvanced(GameDificulty difficulty, string guess, bool expected)
+	{
+		// GameMechanics is set up first because the answer depends on its difficulty. Normal mode
+		// holds only Ana; advanced mode holds Ana and Davi.
+		Player player = difficulty == GameDificulty.ADVANCED ? Holding(difficulty, Ana(), Davi()) : Holding(difficulty, Ana());
+		// In normal mode the guess Ana matches the single card and Igor does not. In advanced mode
+		// Ana Igor is false against Ana and Davi, because Davi is not named and Igor is not held.
+		// Ana alone is false because Davi is not named, and Ana Davi is true in either order.
 
 		Assert.Equal(expected, player.getRightAnswer(new QuestionName(guess, guess)));
 	}
@@ -201,16 +227,26 @@
 	[Fact]
 	public void TraitQuestionIsYesWhenAnyCardHasIt()
 	{
-		TestScene.Fresh();
-		TestScene.Add<GameMechanics>("GameMechanics").CurrentGameDifucculty = GameDificulty.ADVANCED;
-		var player = new Player("p", new CardBoard(new List<Card>()));
-		player.cards.Add(new Card(1, "Ana", (int)PhysicalFeatures.GENDER_WOMAN));
-		player.cards.Add(new Card(4, "Davi", (int)(PhysicalFeatures.GENDER_MAN | PhysicalFeatures.BEARD)));
+		Player player = Holding(GameDificulty.ADVANCED, Ana(), Davi());
 
 		// Beard is yes because Davi has it even though Ana does not; no held card has glasses, so
 		// that is no.
 		Assert.True(player.getRightAnswer(new QuestionPhysicalFeature(17, "Tem barba?", PhysicalFeatures.BEARD)));
 		Assert.False(player.getRightAnswer(new QuestionPhysicalFeature(15, "Usa óculos?", PhysicalFeatures.GLASSES)));
+		// Both gender questions are yes, one through Davi and the other through Ana.
+		Assert.True(player.getRightAnswer(new QuestionPhysicalFeature(1, "É homem?", PhysicalFeatures.GENDER_MAN)));
+		Assert.True(player.getRightAnswer(new QuestionPhysicalFeature(2, "É mulher?", PhysicalFeatures.GENDER_WOMAN)));
+	}
+
+	[Fact]
+	public void TraitQuestionInNormalFollowsTheSingleCard()
+	{
+		Player player = Holding(GameDificulty.NORMAL, Ana());
+
+		// Ana is a woman without a beard, so only the woman question is yes.
+		Assert.True(player.getRightAnswer(new QuestionPhysicalFeature(2, "É mulher?", PhysicalFeatures.GENDER_WOMAN)));
+		Assert.False(player.getRightAnswer(new QuestionPhysicalFeature(1, "É homem?", PhysicalFeatures.GENDER_MAN)));
+		Assert.False(player.getRightAnswer(new QuestionPhysicalFeature(17, "Tem barba?", PhysicalFeatures.BEARD)));
 	}
 }
 
